When the same scene is requested again while it is still loading, for example because a scene-change message arrives twice, a second asynchronous load of that scene starts. The level then loads twice, which is wasted work. A repeated request for a scene that is still loading should reuse the load that is already running.

Each loading case in `EnterScene` calls `StartCoroutine(LoadScene(...))`. `LoadScene` calls `Application.LoadLevelAsync` unconditionally. Nothing records that a load is already in progress. Scene changes come in through the message handler, which calls `SceneMng.Instance.EnterScene(sceneId)`. Two `RoomScene` (12) requests in quick succession today start two `LoadLevelAsync("RoomScene")` operations. The second load builds the level a second time, and this happens at exactly the point where a scene switch is already the most expensive thing the game is doing.

I keep the guard inside `LoadScene` and not in `EnterScene`. `EnterScene` has to keep its current behaviour: it records `mCurScene` and branches on the previous id for `MainScene`, and it still destroys the role object before the load where it does so today. Only the duplicate level load is the waste. I store the running `AsyncOperation` together with its scene name. A new request for the same name returns at once while that operation has `isDone` false. I check `isDone` and do not clear a flag at the end of the coroutine, so a coroutine that is stopped halfway cannot leave the guard stuck. Once the operation reports done, a later request for that scene loads it again as it does today.

A request for a different scene while one is loading is not affected and still starts its own load, as now. A test should check three things. Two back-to-back requests for the same scene produce one load operation. A request after the first load completes starts a fresh one. Requests for two different scenes both load. The doc comment on `LoadScene` has to mention the early return.

For example, `EnterScene(12)` followed by `EnterScene(12)` in the same frame gives two `RoomScene` loads under the present lines and one under the new lines. `EnterScene(4)` after `RoomScene` has finished loading goes through the `else` branch and loads `MainScene` in both versions.

@@ -32,6 +32,11 @@
     }
 
     private int mCurScene;
+
+    // The load that is currently running and the scene it loads, so a repeated request for the
+    // same scene does not start a second load of that level.
+    private AsyncOperation mLoadingOp;
+    private string mLoadingScene;
 
     public void EnterScene(int sceneId)
     {
@@ -107,10 +112,17 @@
 
     /// <summary>
     /// Yields the async load operation, so the coroutine resumes only after the scene has loaded.
+    /// Returns at once if the same scene is already being loaded and that load has not finished.
     /// </summary>
     IEnumerator LoadScene(string sceneName)
     {
+        if (mLoadingOp != null && !mLoadingOp.isDone && mLoadingScene == sceneName)
+        {
+            yield break;
+        }
         Debug.Log("sceneName");
-        yield return Application.LoadLevelAsync(sceneName);
+        mLoadingScene = sceneName;
+        mLoadingOp = Application.LoadLevelAsync(sceneName);
+        yield return mLoadingOp;
     }
 }
